A member freeze query is paged with a begin row and an end row, and every caller that wants the next or previous page has to work out both numbers itself. Let the request step its row window forward or back by a given number of rows, keeping the window's size. A step that leads to no usable window should be refused, leaving the request as it was.

BeginRow and EndRow are two independent values on the request, and nothing ties them together. Anyone who turns a page of freeze records has to move both, by the same amount, and remember to do it for each. If only one is moved, or they move by different amounts, the request is still accepted here and simply asks for a window of another size. The request owns both bounds, so it is the natural place for the step.

The obvious alternative is a method that takes a page index and a page size and computes the bounds. I don't want that, because the comment on the row fields says the server decides whether each bound is inclusive. Page two of twenty rows could be 21 to 40 or 20 to 40 depending on that rule, and this class would have to guess. For the same reason I won't derive the step from EndRow minus BeginRow, which is off by one when both ends are inclusive. Adding one caller-supplied count to both bounds is right under either rule, so MoveRowRange takes just that count, with a negative value meaning backwards.

Take BeginRow 1 and EndRow 20. Today a caller assigns 21 and then 40 by hand; with the method, MoveRowRange(20) gives 21 and 40 and returns true, and MoveRowRange(-20) from there gives 1 and 20 again. Another -20 would put the begin row at -19, so the method returns false and the request still holds 1 and 20. A window starting at 0 is refused in the same way, so I don't need to know whether rows count from 0 or 1. The limit I test is below zero, which means a misaligned step can still land on 0.

The sums are done as long, because an end row near int.MaxValue would otherwise wrap to a negative number in ordinary unchecked arithmetic. Both results are checked before either property is assigned, so a refusal never leaves the window half moved. An end row below the begin row is refused too, since sliding an inverted window only yields another one. A request whose bounds were never set holds 0 and 0 and would move to 20 and 20, so the first window still has to be set by the caller. I return a bool rather than throw, because reaching the first page is an ordinary event for a paging button.

I make this a method, not a new property, so the request carries no additional data when it is serialized. The query service accepts this request type through SetMonitorRequest, and that keeps working unchanged. Moving a request in place is visible to whoever holds the same object, just as setting the properties is. Tests should pin the forward and backward steps, the refusal at the first page with both bounds intact, a step of zero, an inverted window, and a step past int.MaxValue.

@@ -32,7 +32,9 @@
         private long endTime;
         /// <summary>
         /// BeginRow and EndRow page the freeze records. Rows between them are returned, and the
-        /// server decides whether each bound is inclusive.
+        /// server decides whether each bound is inclusive. MoveRowRange adds the same count to
+        /// both, so it holds under either rule, but the caller must pass the real number of rows
+        /// per page instead of deriving it from the two bounds.
         /// </summary>
         private int beginRow;
         private int endRow;
@@ -82,6 +84,27 @@
         /// </summary>
         public int EndRow { get; set; }
         /// <summary>
+        /// 将起始行数和结束行数同时移动指定行数，用于冻结流水翻页
+        /// </summary>
+        /// <param name="rowCount">移动的行数，正数向后翻页，负数向前翻页</param>
+        /// <returns>移动成功返回true；目标范围无效时返回false，起始行数和结束行数保持不变</returns>
+        public bool MoveRowRange(int rowCount)
+        {
+            // Summed as long, so that a bound near int.MaxValue cannot wrap around.
+            long newBeginRow = (long)BeginRow + rowCount;
+            long newEndRow = (long)EndRow + rowCount;
+
+            // Check both bounds before assigning either, so a refused move changes nothing.
+            if (newBeginRow < 0 || newEndRow < newBeginRow || newEndRow > int.MaxValue)
+            {
+                return false;
+            }
+
+            BeginRow = (int)newBeginRow;
+            EndRow = (int)newEndRow;
+            return true;
+        }
+        /// <summary>
         /// 排序列名
         /// </summary>
         public string SortColumn { get; set; }
